A cached content row cannot cope with a device whose cache size is unknown. Size on the device row is nullable, yet adding such a row to its content row throws, after the device count has already gone up, and any later removal throws as well. A size filled in or corrected once the device is listed never reaches the content row either. Devices of unknown size should be counted without affecting the largest and smallest size, which stay empty while no size is known. A size set later should update both values and the device's own size column.

The content row derives three values from its children: Devices, MaxSize and MinSize. The handler on the child collection first applies the count delta to Devices and then deals with the sizes. Both size branches read Size.Value, and Size is a uint? on CacheItemDevice. The type therefore says a size can be missing, while the handler's own summary says it assumes that never happens. That contradiction is the bug, and I want the handler to honour the type.

The order of work makes the failure worse than a plain exception. Devices is adjusted before any size is read, and a collection raises its change event once the item is already inside it. When Size.Value throws, the child is in Items, the count includes it, and the exception surfaces from whatever code called Add. If several children arrive in one notification, those after the unknown one never contribute their sizes.

The damage also outlasts the add. The removal and reset branch rescans every remaining child with Select(d => d.Size.Value), so one child with a null size makes each later removal throw too, even when the removed child has a perfectly good size. Because the throw comes before Devices = Items.Count, the recount that is meant to settle the number after a reset never runs.

Take a content row holding sizes 100 and 250, so Devices is 2, MinSize is 100 and MaxSize is 250. I add a child whose Size is null. Today Devices becomes 3, MaxSize.HasValue is true, and evaluating item.Size.Value inside Math.Max throws InvalidOperationException. With the new lines Devices becomes 3, the loop skips the child, and the range stays at 100 to 250.

The simplest repair would be to read a missing size as zero. I reject that because zero is a claim about the cache, not an absence of information. In the example it would drag MinSize from 100 down to 0, and a row whose only child is unknown would show 0 KB as its largest copy. Both MaxSize and MinSize are already nullable and already use null for an empty collection, so null is the natural answer when nothing is known.

Skipping nulls is not enough on its own, though. Once an unknown size is legal, somebody can fill it in afterwards, and Size is a plain auto-property that tells nobody. The content row would keep showing the range it had when the child arrived. The same gap exists today for known sizes: changing the 250 child to 300 after it is added leaves MaxSize at 250. Accepting nulls without closing this would swap an exception for a quietly wrong column.

So the child has to announce a new size and the content row has to listen. I give CacheItemDevice a backing field, store the value through SetProperty as the content row's own properties do, and raise a small internal event afterwards. The base class probably offers a general property notification I could subscribe to, but that would mean filtering by property name for every change on every child. A dedicated event says exactly what the parent cares about and depends on nothing I would have to confirm elsewhere.

When a size changes I rescan all children instead of extending the range. A change can shrink the range as easily as grow it: if the 250 child is corrected to 80, the right answer is MaxSize 100 and MinSize 80, and no comparison against the old extremes gives the new maximum. This is the same reasoning the handler already applies to removals, so both cases share one recalculation. Filling the unknown child in the first example with 400 gives MaxSize 400 and MinSize 100.

Listening brings a duty to stop listening. For an ordinary removal the event arguments carry the departing children in OldItems, which is enough to detach. A Reset carries no lists, and by the time the handler runs the dropped children are gone from Items. I therefore keep a list of the children I am attached to. On a Reset everything in that list is detached and whatever is now in Items is attached, which covers both a clear and a bulk refill reported as a Reset.

Without that list a dropped child would keep a reference to its old content row and trigger pointless rescans there. If the same child came back after a Reset it would be attached twice. The results would still be right, because the rescan reads only Items, but the work would grow for no reason. A Replace or a Move supplies both lists, so detaching first and attaching second leaves exactly one subscription per child.

The setter returns early when the value is equal to the current one, so assigning the same size again costs no rescan. The rescan runs on whichever thread assigns Size and enumerates Items there. A row built with its size before it is added has no listener yet, so that path does no extra work. Code that sets sizes from a background thread while the collection changes would need care, and I still have to check whether any does.

For callers the surface stays compatible. The view creates CacheItem and CacheItemDevice rows, walks their Items and exports both types to CSV, and all of that keeps compiling because Size remains a readable and writable uint? with the same column attribute. The new event is internal and is not a property, so it should not appear as a column. For children that all have sizes when they are added, the count and the range come out as they do now.

Two comments become false and need attention. The handler's summary states the non-null assumption outright, so it has to describe what an unknown size means. The header comment lists additions, removals and resets as the only triggers, so it has to mention a size changing in place and the treatment of unknown sizes. I keep the existing 100, 250 and 50 example in the add branch, since additions with a known size still work that way.

A test should start with an empty content row and add a null-size child, expecting Devices 1 and both sizes null. It should then add 100 and 250, remove the 100 child while the unknown one remains, and expect Devices 2 with both sizes at 250. Setting the unknown size to 400 should move only MaxSize. Finally it should clear the collection, change the size of a dropped child, and expect Devices 0 with both sizes still null.

@@ -2,7 +2,9 @@
  * A grouped result row for one cache content version, with one CacheItemDevice child per computer
  * that holds it. A handler on the child collection keeps three derived columns current: the device
  * count and the largest and smallest size. Additions are applied incrementally. Removals and
- * resets recompute the values from the remaining children.
+ * resets recompute the values from the remaining children, and so does a size that changes on a
+ * child already in the collection. A child without a known size counts as a device but takes no
+ * part in the largest and smallest size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private uint? _minSize;
         private int _devices;
 
+        // The children whose DeviceSizeChanged event is attached. A Reset does not name the
+        // children it dropped, so they have to be remembered here to detach from them.
+        private readonly List<CacheItemDevice> _trackedDevices = new List<CacheItemDevice>();
+
         public CacheItem(IExpandableView parentView) : base(parentView)
         {
             // The handler runs on every change to Items, so Devices, MaxSize and MinSize never
@@ -33,8 +39,9 @@
         }
 
         /// <summary>
-        /// Assumes every child is a CacheItemDevice with a non-null Size, because Size.Value throws
-        /// on null.
+        /// Assumes every added child is a CacheItemDevice. Its Size is null when the size is not
+        /// known: the child then counts towards Devices, but leaves MaxSize and MinSize alone until
+        /// a size is set.
         /// </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -43,13 +50,13 @@
             Devices -= e.OldItems?.Count ?? 0;
             Devices += e.NewItems?.Count ?? 0;
 
+            TrackDevices(e);
+
             // A minimum or maximum cannot be undone incrementally, so any removal or reset rescans
-            // the remaining children. An empty collection sets both sizes to null.
+            // the remaining children.
             if (e.OldItems != null || e.Action == NotifyCollectionChangedAction.Reset)
             {
-                var sizes = Items.OfType<CacheItemDevice>().Select(d => d.Size.Value).ToList();
-                MaxSize = sizes.Count > 0 ? sizes.Max() : (uint?)null;
-                MinSize = sizes.Count > 0 ? sizes.Min() : (uint?)null;
+                RecalculateSizes();
                 Devices = Items.Count;
             }
             else if (e.NewItems != null)
@@ -58,6 +65,12 @@
                 // adding 50 gives MinSize 50 and leaves MaxSize at 250.
                 foreach (CacheItemDevice item in e.NewItems)
                 {
+                    // An unknown size extends nothing.
+                    if (!item.Size.HasValue)
+                    {
+                        continue;
+                    }
+
                     if (MaxSize.HasValue)
                     {
                         MaxSize = Math.Max(MaxSize.Value, item.Size.Value);
@@ -77,6 +90,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rescans the current children. Both sizes become null when no child has a known size,
+        /// which includes an empty collection.
+        /// </summary>
+        private void RecalculateSizes()
+        {
+            var sizes = Items.OfType<CacheItemDevice>()
+                .Where(d => d.Size.HasValue)
+                .Select(d => d.Size.Value)
+                .ToList();
+            MaxSize = sizes.Count > 0 ? sizes.Max() : (uint?)null;
+            MinSize = sizes.Count > 0 ? sizes.Min() : (uint?)null;
+        }
+
+        /// <summary>
+        /// Detaches from the children that left the collection and attaches to those that joined, so
+        /// that a size set on a listed child still reaches MaxSize and MinSize.
+        /// </summary>
+        private void TrackDevices(NotifyCollectionChangedEventArgs e)
+        {
+            var left = e.OldItems?.OfType<CacheItemDevice>() ?? Enumerable.Empty<CacheItemDevice>();
+            var joined = e.NewItems?.OfType<CacheItemDevice>() ?? Enumerable.Empty<CacheItemDevice>();
+
+            // A Reset carries no lists, so every child is detached and the current ones start over.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                left = _trackedDevices.ToList();
+                joined = Items.OfType<CacheItemDevice>();
+            }
+
+            foreach (var device in left)
+            {
+                device.DeviceSizeChanged -= Device_DeviceSizeChanged;
+                _trackedDevices.Remove(device);
+            }
+
+            foreach (var device in joined)
+            {
+                device.DeviceSizeChanged += Device_DeviceSizeChanged;
+                _trackedDevices.Add(device);
+            }
+        }
+
+        private void Device_DeviceSizeChanged(object sender, EventArgs e)
+        {
+            // The new size may shrink the range as well as extend it, so only a rescan is safe.
+            RecalculateSizes();
         }
 
         [ColumnDisplay(DisplayName = "Content Name")]
@@ -138,8 +200,32 @@
             [ColumnDisplay(DisplayName = "Location")]
             public string Location { get; set; }
 
+            private uint? _size;
+
+            /// <summary>
+            /// Raised after Size takes a different value, so that the content row can update its
+            /// largest and smallest size.
+            /// </summary>
+            internal event EventHandler DeviceSizeChanged;
+
+            /// <summary>
+            /// Null when the size of this copy is not known.
+            /// </summary>
             [ColumnDisplay(DisplayName = "Size (KB)")]
-            public uint? Size { get; set; }
+            public uint? Size
+            {
+                get => _size;
+                set
+                {
+                    if (_size == value)
+                    {
+                        return;
+                    }
+
+                    SetProperty(ref _size, value);
+                    DeviceSizeChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
 
             [ColumnDisplay(DisplayName = "Last Used")]
             public DateTime? LastUsed { get; set; }
